Shadow coverage counts every caster, even one lying wholly on the side of the receiver away from the sun, such as a basement slab beneath a roof sensor. Such geometry cannot shade the receiver, yet its outline raises the coverage figure. Let callers of ComputeCoverage choose to leave those casters out. Unless they ask for it, results must stay as they are today.

Ahead of silhouette extraction, the caster loop in ComputeCoverage skips a mesh only when it is null. Everything else goes straight to SsSilhouette.ExtractSilhouette, and nothing asks where the mesh sits relative to the receiver. Projecting a curve onto a plane along a direction works from both sides of that plane, so an outline from below lands on the receiver just as one from above does. That is why a caster the light would only reach after passing the receiver can still add shadow.

I want an opt-in parameter rather than a new fixed rule. Existing studies may have been run with such casters in the scene, and their numbers should not move silently. An optional trailing bool that defaults to false keeps present source calls compiling with the same outcome, although already compiled assemblies need a rebuild because the signature grows. The test belongs in the loop ahead of silhouette extraction, since a caster that is left out needs no silhouette at all. Filtering projected curves later would not work, because once flattened they no longer say which side they came from.

The delicate part is deciding which side is "behind". The receiver normal may face either way, so its sign alone proves nothing. The guard at the top of the method rejects a direction with Z at or above zero, so the vectors that get through point downward, the way light travels, even though the parameter text speaks of a direction toward the sun. I follow the guard. If the normal and the direction have a negative dot product, positive plane distances are on the sunlit side; if it is positive, I flip the sign. A dot product of exactly zero means light running along the plane, where neither side is behind, so the caster stays.

Take a receiver at Z = 0 with its normal up, direction (0, 0, -1) and tolerance 0.01. A box from Z = -3 to -1 goes on to silhouette extraction today. With the option on, no vertex height exceeds 0.01, so the box is skipped. A box from Z = 1 to 4 is kept at its first vertex. If the normal points down, the dot product becomes 1, the distances flip, and both answers stay the same. I check the vertices rather than a world-aligned bounding box, because on a tilted receiver the box corners can poke through the plane when the mesh does not.

A slab whose top touches the receiver from below counts as behind, thanks to the tolerance. A caster crossing the plane, say from Z = -1 to 2, is kept whole, so its lower part still contributes; trimming it would be a separate and larger job. Tests should pin the below, above, touching and crossing cases, both normal orientations, and the unchanged result when the option is off. When every caster is ignored, the outcome is probably the same as finding no silhouettes, which is worth checking too.

@@ -44,11 +44,16 @@
     /// <param name="receiver">Receiver geometry (sensor surface or mesh).</param>
     /// <param name="sunDirection">Normalized direction from receiver toward sun.</param>
     /// <param name="tolerance">Geometric tolerance for intersection operations.</param>
+    /// <param name="ignoreCastersBehindReceiver">
+    /// When true, casters lying entirely on the side of the receiver plane facing away
+    /// from the sun are left out. Casters that cross the plane are still projected whole.
+    /// </param>
     public static ProjectionResult ComputeCoverage(
         IEnumerable<Mesh> casterMeshes,
         GeometryBase receiver,
         Vector3d sunDirection,
-        double tolerance = 0.01)
+        double tolerance = 0.01,
+        bool ignoreCastersBehindReceiver = false)
     {
         if (sunDirection.IsZero || sunDirection.Z >= 0)
         {
@@ -69,6 +74,12 @@
         foreach (var mesh in casterMeshes)
         {
             if (mesh is null) continue;
+
+            if (ignoreCastersBehindReceiver
+                && IsBehindReceiver(mesh, receiverPlane, sunDirection, tolerance))
+            {
+                continue;
+            }
 
             var silhouette = SsSilhouette.ExtractSilhouette(mesh, sunDirection, tolerance);
             if (silhouette.Length == 0) continue;
@@ -225,6 +236,32 @@
 
         var props = AreaMassProperties.Compute(boundaryBrep);
         return (recoveredPlane, boundaryBrep, props?.Area ?? 0);
+    }
+
+    /// <summary>
+    /// Check whether no part of a caster rises above the sunlit side of the receiver
+    /// plane by more than the tolerance. The direction is the way the light travels.
+    /// </summary>
+    private static bool IsBehindReceiver(
+        Mesh mesh,
+        Plane receiverPlane,
+        Vector3d direction,
+        double tolerance)
+    {
+        // DistanceTo is signed by the plane normal, which may face either way
+        double alignment = receiverPlane.Normal * direction;
+
+        // Light running along the plane: neither side is behind
+        if (alignment == 0) return false;
+
+        foreach (var vertex in mesh.Vertices)
+        {
+            double distance = receiverPlane.DistanceTo(vertex);
+            double sunlitHeight = alignment < 0 ? distance : -distance;
+            if (sunlitHeight > tolerance) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
